The steps that refill the saved-connection combo, including muting its selection event and leaving nothing chosen, are written out separately for form load and for the label double-click. Keep them in one place so the two cannot drift apart, with no change in what the user sees.

CargaCombosFormulario and lblConexionesBases_DoubleClick both carry the same sequence: raise _Cargando, call CargaComboConexionesUsuario on cmbConexionesBases, and set SelectedIndex to -1. The order matters, because the raised flag is what stops the combo's handler from trying to load a connection while the code touches the selection. The load path explains the reason next to the lines; the double-click's comment says that no connection is loaded until the user picks one, but does not mention the flag. Someone who adjusts one and forgets the other could make a simple refresh of the list start loading a connection.

I want the refill to be a method of its own that raises the flag, fills the combo, clears the selection and lowers the flag again. The double-click then only calls it. The alternative is to leave the flag to each caller and share just the two combo lines, but that keeps the easily forgotten part duplicated. Calling CargaCombosFormulario from the double-click is also wrong, since it would refill cmbAutenticacion too and could disturb the authentication the user has already picked.

Because the shared method ends with _Cargando at false, CargaCombosFormulario has to raise it again before CargaComboDesdeEnum, otherwise the authentication combo would fill with its handler live. Nothing runs between the lowering and the raising, so the brief gap is harmless. I leave out a try/finally: today an exception during the refill leaves the flag at true in both paths, and changing that is a separate decision. Backups and Restore only read _StateForm and _conexion after the form is done, so they are unaffected.

Take a user with three saved connections who has the second one chosen, index 1, and double-clicks the label. Under the present lines the combo is refilled, the index ends at -1 and _Cargando ends at false; under the new ones the result is the same. On load, both combos are still filled with the flag at true, and it ends at false. A test should pin down that after a double-click no saved connection is selected and none gets loaded, and that filling the authentication combo on load still does not trigger its handler.

@@ -90,7 +90,11 @@
             }
         }
 
-        private void CargaCombosFormulario()
+        /// <summary>
+        /// Refills the saved-connection combo and leaves it with nothing chosen. _Cargando is false
+        /// when it returns.
+        /// </summary>
+        private void CargaComboConexionesGuardadas()
         {
             //carga Combo Conexiones Seleccionadas ......
             _Cargando = true;
@@ -98,8 +102,15 @@
             // Index -1 leaves no connection chosen, and because _Cargando is true, the handler
             // does not try to load one.
             cmbConexionesBases.SelectedIndex = -1;
+            _Cargando = false;
+        }
+
+        private void CargaCombosFormulario()
+        {
+            CargaComboConexionesGuardadas();
 
             // Carga Combo Autenticacion .....
+            _Cargando = true;
             _publicos.CargaComboDesdeEnum(ref cmbAutenticacion, Enumeraciones.CombosEnum._Autenticacion);
 
             _Cargando = false;
@@ -401,10 +412,7 @@
         {
             // Double-clicking the label refills the saved-connection combo. As on load, no
             // connection is loaded until the user picks one.
-            _Cargando = true;
-            _publicos.CargaComboConexionesUsuario(cmbConexionesBases);
-            cmbConexionesBases.SelectedIndex = -1;
-            _Cargando = false;
+            CargaComboConexionesGuardadas();
         }
 
         private void cmbServidores_KeyPress(object sender, KeyPressEventArgs e)
